The mode visibility popup always allows exactly three of the four game modes to be switched off. Some builds need at least two modes to stay visible, and right now the only way to get that is to change the code. The limit on how many modes can be off should be settable per popup instance in the editor. The current behaviour should stay the default, and at least one mode must always stay on.

Today `ToggleIsOff` records a mode as off only while `countOffSwitch < 3`. When the count reaches exactly 3, an else-if chain looks for the one name missing from `listOfModeWhichIsOff` and makes that toggle non-interactable. The number 3 appears in the guard, in the lock trigger and in several comments. The lock logic also depends on it: the chain stops at the first missing name because, at three off out of four, only one toggle can still be on. If the limit were lower, two or three toggles would still be on and the chain would lock just one of them, so the other could still be switched off past the limit.

I want a public integer field with a default of 3, so designers can set it on the prefab in the inspector. `ToggleIsOff` reads it through `Mathf.Clamp(maxModesOff, 1, 3)`. The upper bound of 3 keeps the existing rule that at least one mode must stay visible. The lower bound of 1 stops a zero or negative value from turning every toggle into one that moves visually but never writes "off". The else-if chain becomes four calls to a small helper, `LockIfOn`. Each call makes its toggle non-interactable if its name is not in the off list, so every toggle that is still on gets locked when the limit is reached.

I considered keeping the chain and adding extra branches, but that grows with every possible limit. Checking each mode on its own reads the same at any limit. Turning a mode back on already calls `IntreactAllToggle` and lowers the count, so unlocking needs no change. The comments on the class, on `countOffSwitch`, on `listOfModeWhichIsOff` and on `ToggleIsOff` all state the fixed three, and each of them has to be corrected.

Here is an example with the default value. Tracing, counting and touch go off. The count goes 1, 2, 3, the list lacks `IsFillBlankMode`, and only `fillTheBlankMode` is locked, which is the same result as today. When the list holds three distinct names, exactly one name is missing, so the per-mode check locks the same single toggle the chain did. Now set the field to 2. Tracing goes off (count 1), then counting goes off (count 2, which equals the limit), so touch and fill-the-blank are both locked. Turning tracing back on lowers the count to 1 and unlocks everything. A value of 7 behaves like 3, and a value of 0 behaves like 1.

One edge case: a settings document saved with more modes off than a lowered limit allows. While `Start` applies the stored flags, the handlers probably reach `ToggleIsOff` for each off mode, and the ones past the limit are neither recorded nor rewritten. That matches how the present code already treats a fourth off mode. A test should pin down that at the default, three offs lock only the remaining toggle and a fourth off is ignored. It should also check that with a limit of 2, both remaining toggles become non-interactable and turning one mode back on restores interactability on all four.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch four game modes on or off in the shared "ReportCardData" settings document,
- * with at most three of them recorded as off. Start registers this popup on the Stack123 stack and
- * copies each stored "on"/"off" flag into its Toggle. After half a second it clears
- * IsSoundIntialize, so later toggle changes play a click. Each toggle handler writes "on" or "off"
- * straight into the document. ToggleIsOff counts the modes that are off, and once three are off it
- * locks the last toggle that is still on. Closing saves the document as "reportcardsetting" and
+ * with at most maxModesOff of them (three by default, clamped to 1..3) recorded as off. Start
+ * registers this popup on the Stack123 stack and copies each stored "on"/"off" flag into its Toggle.
+ * After half a second it clears IsSoundIntialize, so later toggle changes play a click. Each toggle
+ * handler writes "on" or "off" straight into the document. ToggleIsOff counts the modes that are
+ * off, and once the limit is reached it locks every toggle that is still on. Closing saves the
+ * document as "reportcardsetting" and
  * brings back the settings screen.
  */
 using UnityEngine;
@@ -23,13 +24,18 @@
 	private XDocument xdoc_VisibleMode;
 
 	/// <summary>
-	/// Counts the modes recorded as off. ToggleIsOff raises it to at most 3, and each handler
-	/// lowers it when its toggle turns on.
+	/// Counts the modes recorded as off. ToggleIsOff raises it to at most the clamped maxModesOff,
+	/// and each handler lowers it when its toggle turns on.
 	/// </summary>
 	private int countOffSwitch;
 	/// <summary>
-	/// Holds the element names of the modes recorded as off. When the count reaches 3, ToggleIsOff
-	/// uses it to find the single mode still on.
+	/// How many modes may be switched off at once. Clamped to 1..3 so at least one mode always
+	/// stays on; the default of 3 keeps the original behaviour.
+	/// </summary>
+	public int maxModesOff = 3;
+	/// <summary>
+	/// Holds the element names of the modes recorded as off. When the count reaches the limit,
+	/// ToggleIsOff uses it to find the modes still on.
 	/// </summary>
 	private List<string> listOfModeWhichIsOff = new List<string> ();
 	public GameObject tracingMode,countingMode,touch,fillTheBlankMode;
@@ -180,29 +186,36 @@
 	}
 
 	/// <summary>
-	/// When fewer than three modes are off, records this one as off and writes "off". Example:
-	/// tracing, counting and touch go off, the count reaches 3, and the list lacks IsFillBlankMode,
-	/// so only fillTheBlankMode is locked. The else-if chain checks the names in a fixed order and
-	/// locks the first missing one. If the count is already 3, nothing is recorded or written.
+	/// When fewer than the limit (maxModesOff clamped to 1..3) are off, records this one as off and
+	/// writes "off". Example with the default of 3: tracing, counting and touch go off, the count
+	/// reaches 3, and the list lacks IsFillBlankMode, so only fillTheBlankMode is locked. With a
+	/// limit of 2, every toggle still on is locked. If the count is already at the limit, nothing
+	/// is recorded or written.
 	/// </summary>
 	private void ToggleIsOff(string modeName)
 	{
-		if(countOffSwitch < 3)
+		int limit = Mathf.Clamp (maxModesOff, 1, 3);
+		if(countOffSwitch < limit)
 		{
 			countOffSwitch++;
 			listOfModeWhichIsOff.Add (modeName);
 			xdoc_VisibleMode.Element ("ReportCardData").Element (modeName).Value = "off";
-			if (countOffSwitch == 3) {
-				if (!listOfModeWhichIsOff.Contains ("IsTracingMode")) {
-					tracingMode.GetComponent<Toggle> ().interactable = false;
-				} else if (!listOfModeWhichIsOff.Contains ("IsCountingMode")) {
-					countingMode.GetComponent<Toggle> ().interactable = false;			
-				} else if (!listOfModeWhichIsOff.Contains ("IsTouchNumMode")) {
-					touch.GetComponent<Toggle> ().interactable = false;
-				} else if (!listOfModeWhichIsOff.Contains ("IsFillBlankMode")) {
-					fillTheBlankMode.GetComponent<Toggle> ().interactable = false;
-				}
+			if (countOffSwitch == limit) {
+				LockIfOn (tracingMode, "IsTracingMode");
+				LockIfOn (countingMode, "IsCountingMode");
+				LockIfOn (touch, "IsTouchNumMode");
+				LockIfOn (fillTheBlankMode, "IsFillBlankMode");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the toggle non-interactable when its mode is not recorded as off.
+	/// </summary>
+	private void LockIfOn(GameObject mode, string modeName)
+	{
+		if (!listOfModeWhichIsOff.Contains (modeName)) {
+			mode.GetComponent<Toggle> ().interactable = false;
 		}
 	}
 
